Removing the sword aura trait while a strike is charged turns off the aura but leaves the weapon twinkle behind, with nothing to return it to its pool. Removal should clean up the twinkle too, without disturbing one that was already returned after an attack or weapon change.

A charge ends in three ways: a melee attack, a weapon change, or removal of the trait. The first two clear `_isRolled`, disable the aura and release `_strikeReadyTwinkleEffectInstance`. `OnRpcRemove` clears the flag, disables the aura and releases `_strikeReadyEffectInstance`, but never touches the twinkle. Since it also unsubscribes the attack and weapon handlers, neither of them can release it later, so the twinkle probably keeps playing on the weapon sprite.

The obvious fix is one more release call in `OnRpcRemove`, but that alone is wrong. The attack and weapon-change paths release the twinkle and keep the reference, so removing the trait after a finished charge would hand the same instance back to the pool a second time. The field has to say whether a twinkle is still out. I could test `_isRolled` before clearing it instead, but then three places would each have to keep the same teardown in step, and this one already lacks the twinkle release. I prefer a single `ClearCharge` that disarms, disables the aura, and releases the twinkle only if there is one, then sets the field to null.

Take a player who rolls and loses the trait before attacking. Today `_isRolled` becomes false and the aura goes off, but the twinkle stays out of the pool; with `ClearCharge` it is released and the field is null. Now take a player who rolls, attacks, then loses the trait. The attack releases the twinkle and nulls the field, so removal finds no twinkle to release and only repeats the aura disable and releases `_strikeReadyEffectInstance` if it is not null, as it does today.

On removal the flag is now cleared just after the handlers are unsubscribed rather than before, which should not matter because unsubscribing runs none of them. The weapon-change path still fires no energy, and the attack path still clears the charge before firing. A test should pin down exactly one twinkle release per charge for each of the three endings, and none on removal when no charge was ever made.

@@ -51,9 +51,20 @@
                 return;
             }
             // Cancels the charge and its visuals; no energy is fired.
+            ClearCharge();
+        }
+
+        // Disarms the strike and takes down the aura and the weapon twinkle.
+        private void ClearCharge()
+        {
             _isRolled = false;
             Player.WeaponEffectHandler.DisableAura(this);
-            PoolManager.Release(_strikeReadyTwinkleEffectInstance);
+            if (_strikeReadyTwinkleEffectInstance != null)
+            {
+                PoolManager.Release(_strikeReadyTwinkleEffectInstance);
+                // Forgotten once released, so a later removal does not release it again.
+                _strikeReadyTwinkleEffectInstance = null;
+            }
         }
 
         private void OnPreProcess()
@@ -69,9 +80,7 @@
                     return;
                 }
 
-            _isRolled = false;
-            Player.WeaponEffectHandler.DisableAura(this);
-            PoolManager.Release(_strikeReadyTwinkleEffectInstance);
+            ClearCharge();
             FireSwordEnergy();
 
             // MultiMelee 기본 검기 발사
@@ -108,11 +117,10 @@
         protected override void OnRpcRemove()
         {
             base.OnRpcRemove();
-            _isRolled = false;
             Player.Attack.OnAttack -= OnPreProcess;
             Player.WeaponHandler.OnWeaponChanged -= OnWeaponChanged;
             Player.PlayerRoll.OnRpcRoll -= OnRoll;
-            Player.WeaponEffectHandler.DisableAura(this);
+            ClearCharge();
             if (_strikeReadyEffectInstance != null)
             {
                 PoolManager.Release(_strikeReadyEffectInstance);
